When the red-bag countdown runs out while the panel is open, the label stops at zero but the saved-days view stays up. The player has to close and reopen the panel to reach the claim button. An open panel should go over to the end view by itself, with totals and claim status fresh from the server. If the server still reports time left, the countdown should carry on from that value. Loading the panel again during a countdown should likewise restart it from the newly reported time. A closed panel should request nothing when its time runs out.

The panel picks its view in one place only, the reply handler in Init. It reads lastTime from the reply, lists the saved days if that is above zero, and otherwise shows the end panel. After that the only thing that moves is the countdown, and every alarm calls RefreshTime directly. RefreshTime does its counting inside a check that _remainTime is above zero and then writes the label. Nothing in that path touches notEndGO or EndGO, so a player who watches the clock reach zero keeps looking at the day list.

A reply with lastTime 5 shows this. There is no alarm yet, so ts is five seconds, cd is 5, _remainTime drops to 0 and an alarm is set five seconds ahead. When it fires, RefreshTime finds _remainTime at 0, skips the counting block, writes zero days, hours and minutes, and registers nothing more. The activity is over and the claim button is one reopen away, but the panel gives no sign of it.

The alarm therefore needs a handler that knows the difference between moving the countdown on and reaching its end. I add OnCountdownTick and let registerAlarm point at it instead of at RefreshTime. RefreshTime is also called from Init, where a zero simply means that the activity had already ended when the panel loaded. If the reload sat inside RefreshTime, such a reply would ask the server again, get zero again, and go round without stopping. Keeping it in the alarm handler means that only a countdown that has really run out triggers it.

The moment of the check matters. _remainTime is already reduced by the wait until the next tick, so it can be 0 while an alarm is still pending. With lastTime 60, cd is 60 and _remainTime becomes 0 at once, with a full minute to go. The handler therefore has to look at _remainTime before it calls RefreshTime, because looking afterwards could end the activity a tick early. I still call RefreshTime on the last tick, because in the 60 case the label reads one minute until then, and it should read zero even if the request that follows brings no reply.

For the switch itself I could keep the diamonds and status from the first reply and call SetEndPanel with them. I prefer to call Init again. The end panel decides whether a claim is possible from the status and the total, and both belong to the server; a panel left open for a long time may hold old values. Init also already contains the choice between the two views, so the handler does not need a second copy of it. The cost is one more request of the kind the panel makes whenever it loads.

Asking again also deals with clocks that disagree slightly. If the server answers with lastTime 2, Init lists the days again, the countdown realigns with cd equal to 2, and the next tick asks once more. If it answers 0, the end panel appears and no new alarm is registered. For the first example the new result after five seconds is a zero label, one request and, given a reply of 0, the end view.

That only works if a reload starts the countdown cleanly, which it does not do today. RefreshTime treats a missing _lastAlarm as a fresh start, and its own comment says that a further Init with an alarm pending takes the 60-second branch. With lastTime 3725 that skips the alignment that should take off 5 seconds first, so the count is no longer a multiple of 60 and cannot land on exactly 0. The end of the countdown would then be noticed late, which was harmless for a label but matters once the end triggers something. The button listener in ActivityController calls Init each time it shows the panel, so a second load during a countdown is probably possible.

I have Init cancel any pending alarm just before RefreshTime. A reply of 3725 then always gives cd 5 and a label of 1 h 2 min, whether or not a countdown was running. A reply of 0 also leaves no old alarm behind that could fire under the end panel and cause a pointless reload. The unregister-and-clear step is what OnDisable does already, so I move it into CancelAlarm and use it from Init, registerAlarm and OnDisable. In registerAlarm the reference is set again immediately, so clearing it there has no effect on the outcome.

One case remains around closing. If a reply arrives after OnDisable has run, RefreshTime can still register an alarm, and that countdown goes on behind a closed panel. Until now this only rewrote a label nobody sees, but with the new handler it would send a request. OnCountdownTick therefore checks activeInHierarchy before it reloads. I leave the late reply itself alone, since the next load cancels whatever alarm it left.

A test should pin down that lastTime 5 leads to exactly one further request when the alarm fires, and that a second reply of 0 shows EndGO and leaves no alarm. It should check that lastTime 60 makes no request before its minute is up, that loading again mid-countdown with 3725 sets the next alarm 5 seconds ahead, and that an inactive panel sends nothing at zero. How TimeManager treats unregistering an alarm that has just fired is worth a look, although registerAlarm already does that on every later tick.

@@ -2,8 +2,9 @@
  * Shows the red-bag savings activity. Init fetches the per-day diamonds, the seconds left and the
  * claim status. While time remains it lists the saved days, and otherwise it shows the end panel
  * with a claim button that is live only for an unclaimed, non-zero total. A countdown label
- * updates through TimeManager alarms that RefreshTime re-registers on each tick, and OnDisable
- * cancels the pending alarm.
+ * updates through TimeManager alarms that RefreshTime re-registers on each tick. When the
+ * countdown runs out on an open panel, the panel loads itself again, so that the end panel
+ * appears without reopening. Init and OnDisable cancel the pending alarm.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework.Language;
@@ -45,6 +46,9 @@
                 _remainTime = (int)ret.data["lastTime"];
                 // The branch below reads the server's time left, because RefreshTime has already
                 // subtracted the first tick from _remainTime.
+                // An earlier countdown may still be pending when the panel loads again. It is
+                // dropped first, so that RefreshTime realigns to the new time left.
+                CancelAlarm();
                 RefreshTime();
                 if ((int)ret.data["lastTime"] > 0)
                     SetRedBagGO(diamonds);
@@ -87,14 +91,15 @@
             // count of 3600 has 0 seconds, so cd becomes 60.
             if (_remainTime > 0)
             {
-                // A missing alarm means a fresh start, either from Init or after OnDisable cleared
-                // it. A further Init while an alarm is pending takes the 60-second branch instead.
+                // A missing alarm means a fresh start, because Init and OnDisable both clear it
+                // through CancelAlarm. Every later tick takes the 60-second branch instead.
                 if (_lastAlarm == null)
                 {
                     ts = new TimeSpan(0, 0, _remainTime);
                     int cd = ts.Seconds == 0 ? 60 : ts.Seconds;
                     // After alignment the count stays a multiple of 60, so it reaches exactly 0.
-                    // The tick at 0 leaves ts at zero and registers nothing further.
+                    // The tick at 0 leaves ts at zero and registers nothing further. It is
+                    // OnCountdownTick that then loads the panel again.
                     _remainTime -= cd;
                     registerAlarm(TimeManager.NowServerMs + cd * 1000L);
                 }
@@ -110,6 +115,28 @@
             RuleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "activity time", ts.Days, ts.Hours, ts.Minutes)
                 + "\n" + Singleton<LanguageSystem>.Instance.getText("activity", "redbag rule");
         }
+
+        //倒计时触发
+        void OnCountdownTick()
+        {
+            // _remainTime is already reduced by the wait that ends with this tick, so 0 here means
+            // that the time is up. It is read before RefreshTime, which may bring it down to 0
+            // while the last minute is still to come.
+            bool isOver = _remainTime <= 0;
+            RefreshTime();
+            if (!isOver)
+                return;
+
+            // A reply that arrives after the panel has closed can still start a countdown. A closed
+            // panel has no view to switch, so it requests nothing.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // The server has the final totals and the claim status. If it still reports time left,
+            // the countdown simply starts again from that value.
+            Init();
+        }
+
         void SetEndPanel(int[] diamonds, int state)
         {
             notEndGO.SetActive(false);
@@ -158,15 +185,18 @@
         {
             // Only one countdown alarm stays registered. The time is absolute server time in
             // milliseconds.
-            if (null != _lastAlarm)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
-            _lastAlarm = new Alarm(time, RefreshTime);
+            CancelAlarm();
+            _lastAlarm = new Alarm(time, OnCountdownTick);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
         protected void OnDisable()
+        {
+            CancelAlarm();
+        }
+
+        //取消倒计时
+        void CancelAlarm()
         {
             if (null != _lastAlarm)
             {
